The name-view tests check the wording of the refusal alerts, but not what the player sees around them. Nothing confirms that a refused name leaves the name view open with its commander portrait. The good name is sent while the "name taken" alert may still cover the view. Nothing checks that no alert is left over the main city. The tutorial test types a name but never checks that the name appears in the main view's state bar. These checks should be tightened so a regression in what the player sees around naming fails a test.

The name test types three names in a row. "代练小王" is refused by the client, with the alert "您输入了非法字符！请重新输入！". "钢铁雄狮" is refused by the server, with "您输入的名字已存在！请重新输入！". "铁血先锋" creates the role. Between the first and second tries the test waits for the alert panel to close, and its comment gives the reason: the alert found next must belong to the second try. Between the second and third tries there is no such wait. The good name is clicked while the "taken" alert may still be showing. Then the test waits for the state bar and never checks whether an alert still sits over the main city.

So the test checks the alert's words, but not the screen the alert sits on. If a refusal closed the name view, or swapped the commander portrait, or left an alert stuck on screen, the test would still pass. Only the alert text, the field after the first refusal, the final name label and the closed name view are checked. The opening portrait check ("102_e_109") is made once, before any name is sent, and never again.

The tutorial test has a smaller gap. It writes "钢铁先锋" into the field and clicks ok. Then it only waits for a speech and checks its text. Whether that name reaches the player's state bar is asserted only in the name test, for a different name. A path that creates the role through the guide could show a wrong or empty name and the tutorial test would not notice.

I will read the alert text through one small helper, beside Speech, so both alert checks use the same label path, "AlertPrefab/alertPanel(Clone)/contentLabel". This keeps the two alert checks in step with each other, the way Speech does for the speech label. The helper only returns what client.Label returns today, so the two existing assertions compare the same strings as before.

After the client-side refusal, I will also assert that InputNameViewPrefab is still found and that the commander icon's spriteName is still "102_e_109". The existing check that the field no longer holds "代练小王" stays. After the server-side refusal, I will assert that the name view is still open. Then I will wait for the alert panel to close before typing "铁血先锋", the same wait the test already makes after the first refusal. That wait only lets frames pass until the condition holds, so it loosens nothing. It also stops the good name from being sent under a lingering refusal. Once the state bar shows "铁血先锋" and the name view is gone, I will assert that no alert panel is found. A refusal must not follow the player into the main city.

In the tutorial test, right after the ok click, I will wait for "MainViewPrefab/playerStateBar". This is the same path and the same wait the name test uses. Then I will assert that its nameLabel reads "钢铁先锋" and that InputNameViewPrefab is gone, before the existing wait for the first speech. The main view is probably up by then anyway, since the tutorial's step 1 clicks a button inside MainViewPrefab. The extra wait only makes the order explicit.

Here is an example. Today, after "代练小王", the test checks two things: the alert reads "您输入了非法字符！请重新输入！" and the field is no longer "代练小王". It would pass even if the name view had closed. With the new checks, the name view must still be found and the icon must still be "102_e_109". The second example is the third try. Today it is clicked with no wait, so the "taken" alert may still be up. With the change, the click waits until the alert panel is gone. The final screen must then show "铁血先锋" with no alert found.

I am not adding checks whose values the test does not already use somewhere. I am not asserting what the field holds after the server refusal, because nothing in the test says whether it is cleared. I am not asserting that the main view is absent before the role exists. The only new string, "钢铁先锋", is the name the tutorial test itself types. No existing assertion is dropped or weakened.

@@ -43,6 +43,12 @@
 		private static string Speech(Client client)
 		{
 			return client.Label("SpeakViewPrefab/Panel/speakContentBg/contentLabel");
+		}
+
+		/// <summary>The text of the alert that is up.</summary>
+		private static string Alert(Client client)
+		{
+			return client.Label("AlertPrefab/alertPanel(Clone)/contentLabel");
 		}
 
 		/// <summary>
@@ -135,8 +141,11 @@
 				client.Click(Name + "okButton");
 				// This name is refused by the client itself: the alert is up right after the click
 				// and the field no longer holds the name.
-				Assert.Equal("您输入了非法字符！请重新输入！", client.Label("AlertPrefab/alertPanel(Clone)/contentLabel"));
+				Assert.Equal("您输入了非法字符！请重新输入！", Alert(client));
 				Assert.NotEqual("代练小王", field.value);
+				// A refused name leaves the name view open, with its commander icon unchanged.
+				Assert.NotNull(client.Find("InputNameViewPrefab"));
+				Assert.Equal("102_e_109", client.Find(Name + "commanderIcon").GetComponent<UISprite>().spriteName);
 
 				// Waits for the first alert to close, so the alert found next belongs to the
 				// second try.
@@ -146,13 +155,20 @@
 				// A taken name is known only from the server's reply, so this waits for the alert
 				// to appear.
 				client.RunUntil(() => client.Find("AlertPrefab/alertPanel(Clone)/contentLabel") != null);
-				Assert.Equal("您输入的名字已存在！请重新输入！", client.Label("AlertPrefab/alertPanel(Clone)/contentLabel"));
-
+				Assert.Equal("您输入的名字已存在！请重新输入！", Alert(client));
+				// The server's refusal also leaves the name view open.
+				Assert.NotNull(client.Find("InputNameViewPrefab"));
+
+				// Waits for the second alert to close as well, so the good name is not sent
+				// while a refusal still covers the view.
+				client.RunUntil(() => client.Find("AlertPrefab/alertPanel(Clone)") == null);
 				field.value = "铁血先锋";
 				client.Click(Name + "okButton");
 				client.RunUntil(() => client.Find("MainViewPrefab/playerStateBar") != null);
 				Assert.Equal("铁血先锋", client.Label("MainViewPrefab/playerStateBar/Sprite/nameLabel"));
 				Assert.Null(client.Find("InputNameViewPrefab"));
+				// No refusal alert is left over the main city once the role exists.
+				Assert.Null(client.Find("AlertPrefab/alertPanel(Clone)"));
 			}
 		}
 
@@ -178,6 +194,11 @@
 				client.RunUntil(() => CheckKeyWord.Instance.keyWords != null);
 				client.Find(Name + "commanderIcon/inputNameField").GetComponent<UIInput>().value = "钢铁先锋";
 				client.Click(Name + "okButton");
+				// The chosen name reaches the main view's state bar and the name view closes once
+				// the name is accepted.
+				client.RunUntil(() => client.Find("MainViewPrefab/playerStateBar") != null);
+				Assert.Equal("钢铁先锋", client.Label("MainViewPrefab/playerStateBar/Sprite/nameLabel"));
+				Assert.Null(client.Find("InputNameViewPrefab"));
 				client.RunUntil(() => client.Find("SpeakViewPrefab") != null);
 				Assert.Equal("[90B2E5]指挥官，3号位还空着。组装军配已经备齐，去组装一支新部队吧！", Speech(client));
 				// The assemble tutorial starts as soon as the name is accepted.
